The red dwarf always picks its perch by coin flip when the group starts: sometimes it stands on the purple dwarf, sometimes on the blue one. Designers cannot fix it on one side, for example to keep a UI preview or a given prefab looking the same every time. The leader should offer an inspector setting for the red dwarf's perch (random, purple or blue), with random as the default so current behaviour stays.

At the end of OnTheStart, after the leader spawns its three children, it sets `_redDwarf.isBlue` from `UnityEngine.Random.Range(0, 2) > 0`. It then moves red to the head point of either `_blueDwarf` or `_purpleDwarf`. The integer overload returns 0 or 1, so the choice is a fair coin on every start, for the UI-tagged preview leader and the in-game leader alike. Nothing in the inspector can steer it. Because `isBlue` is also read later, when a supporting child dies red is dropped to that child's spot, so the perch affects the dying sequence as well as the first frame.

I want a serialized choice on the leader with three values: Random, Purple and Blue. A small nested enum says that more clearly than a pair of bools, and it cannot express a contradictory "both" state. The field defaults to Random. Prefabs that carry no value for it therefore keep today's coin flip: an enum's first member is also its zero value, so even unserialized data resolves to Random. I keep `isBlue` as the single carrier of the decision, so DelayDead needs no change. A fixed perch only decides how `isBlue` is set, and everything downstream follows. Another option would be to pass the perch into the spawn methods, but those only build and parent children. The perch is set after them, in OnTheStart, so the choice belongs there.

Children are instantiated from their own prefabs, so each will also carry this field, but only the leader's value is read. The branch runs only on the leader, inside the `!_isChild` block. I must not rename `isBlue` or touch the slot fields, because other code probably matches children through `_parent._redDwarf` and the other slot fields. The comment above the random line has to be rewritten: it describes the coin flip as unconditional, and after the change that is true only for the Random setting.

For an example, take a leader with `_redPerch` left at Random. The behaviour is exactly as now. A roll of 1 gives `isBlue` true and red at `_blueDwarf._headPoint.position`; a roll of 0 gives purple. With `_redPerch` set to Blue, no roll happens, `isBlue` is always true and red always starts on blue's head. If blue later dies while red lives, DelayDead moves red to blue's position, as it would after a lucky roll today. With Purple, `isBlue` is always false and red follows the purple child in the same way.

A test should build a leader with each setting and start it repeatedly. With Purple, red must always be at the purple head point with `isBlue` false. With Blue, red must be at the blue head point with `isBlue` true. With Random, both outcomes must still occur over enough starts. A second check worth pinning: with Blue, killing the blue child while red lives must put red at blue's transform position before the 0.8 second delay runs.

@@ -79,6 +79,17 @@
     /// one, and DelayDead drops it to that child's spot when that child dies.
     /// </summary>
     private bool isBlue = false;
+    /// <summary>
+    /// Where the leader places the red child at start. Random keeps the even coin flip; Purple and
+    /// Blue fix the perch, for example to keep a UI preview the same on every start.
+    /// </summary>
+    public enum RedPerch {
+        Random,
+        Purple,
+        Blue
+    }
+    [SerializeField]
+    private RedPerch _redPerch = RedPerch.Random;
     /// <summary>
     /// Hash codes of the living siblings, each followed by an underscore; built in ScaleBoom and
     /// trimmed in DelayDead.
@@ -184,9 +195,14 @@
             } else {
                 CreateChildPlayer(_prop.groupID, this);
             }
-            // Integer Range(0, 2) returns 0 or 1, so red picks blue or purple with even odds and
-            // is placed at that child's head point.
-            _redDwarf.isBlue = UnityEngine.Random.Range(0, 2) > 0;
+            // Red sits on blue or purple as _redPerch says. With Random, integer Range(0, 2)
+            // returns 0 or 1, so red picks blue or purple with even odds. Either way it is placed
+            // at that child's head point.
+            if (_redPerch == RedPerch.Random) {
+                _redDwarf.isBlue = UnityEngine.Random.Range(0, 2) > 0;
+            } else {
+                _redDwarf.isBlue = _redPerch == RedPerch.Blue;
+            }
             _redDwarf.transform.position = _redDwarf.isBlue ? _blueDwarf._headPoint.position : _purpleDwarf._headPoint.position;
 
             _redDwarf.SetState(EnumSet.ObjState.STATE_STAND);
